Grating a block of cheese loses cheese to rounding. Each grate reports the block's amount divided by its number of grates, rounded down, so a block whose amount does not divide evenly reports less in total than it holds: 100 over 3 grates reports 33 three times, 99 in all. A block whose data asks for zero grates fails instead of grating. The grates of a block should add up to exactly its amount, and a block should always grate at least once. Players also cannot tell how many grates a block has left, so the grate prompt should show that.

Today a punch with a block of cheese computes `amountGrated` as the block's `AmountGrated` divided by `data.MAXTIMESGRATE`, cast to int, then bumps `NumTimesGrated` on the held item, spawns shredded cheese, sends a `CheeseEvent` of type GRATED with that amount to the game if there is one, and clears the item once `NumTimesGrated` reaches `MAXTIMESGRATE`. The comment above the division gives the happy case, 300 over 3 grates giving 100 a grate, and for that case the sum of the reported amounts is the whole block.

The trouble is every other case. The division truncates, and it truncates the same way on every grate, so the remainder is never reported to anyone. With an amount of 100 and 3 grates each grate reports 33, the game hears about 99, and one unit of cheese simply vanishes. With 10 and 4 it is 2, 2, 2, 2, and two units vanish. Anything the game does with the grated totals drifts from what the block was said to hold. The second weakness is the divisor itself: if the item data ever carries zero grates, the division either throws (integer), so the block is never reported or used up, or produces a meaningless cast (floating).

The fix I want is to make each grate's amount the difference of two running totals: the amount reported by the grate at index i of n is total times (i+1) over n minus total times i over n, both with floor division. Summed over all grates this telescopes to total exactly, and neighbouring shares differ by at most one. For 100 over 3 that gives 0→33, 33→66, 66→100, so 33, 33, 34. For 300 over 3 it is still 100, 100, 100, so the documented case keeps its values. The grate index is simply the held item's `NumTimesGrated` read before it is incremented, which the current order already allows since the amount is computed before the `++`.

I considered two simpler alternatives the code suggests. One is to keep the division and hand the whole remainder to the last grate by checking whether this grate is the final one; that works but makes the last grate visibly larger (10 over 4 would give 2, 2, 2, 4). Another is to spread the remainder over the first grates with a modulo test, which is equally exact but needs two separate calculations; the running-total difference is one formula with no special case. I compute the products in long so that a large amount times the grate index cannot overflow before the division.

For the zero case I put the grate count behind one small helper that returns at least 1. A block with zero or negative grates then grates once, reports its whole amount, and is cleared, since one grate reaches a count of 1. The clearing condition should use that same count rather than the raw `MAXTIMESGRATE`, so the two can never disagree. The amount helper returns 0 for an index outside the range of grates; normally the item is cleared at the last grate so that cannot happen, but if a held block somehow already carries as many grates as its data allows, reporting nothing is more honest than reporting another share the block does not have. That is a small change from today, where such a punch would report another full share.

I read the block's amount through an int cast, as the present code does with its result, so this works whether `AmountGrated` is stored as an integer or a floating value; a fractional amount is truncated once up front rather than on every grate, which is already an improvement. The same cast on `MAXTIMESGRATE` is harmless if it is already an int.

The prompt is the other half. `GetDisplayText` today says only "to grate cheese" after the binding. I want it to append how many grates are left, computed from the same grate count minus `NumTimesGrated`, clamped to at least 1 since a block that is still held always has a grate coming. For a fresh block with 3 grates it reads "… to grate cheese (3 left)", after one punch "(2 left)". This changes the visible text, so anything comparing the prompt exactly, probably only in tests, has to be checked. The empty string for other items stays as it is, and the non-cheese punch path with its "Punch" trigger is untouched.

The class summary should also say that the reported amounts add up to the block's amount, and the comment above the calculation has to stop claiming plain equal shares, since with 100 and 3 grates they are not equal. The comment about the count changing in place on the held item stays true.

A test should pin down that for a few amounts and grate counts the sum of the GRATED amounts equals the block's amount: 300 over 3 gives 100 three times, 100 over 3 gives 33, 33, 34, and 10 over 4 gives 2, 3, 2, 3. It should also cover a block with zero grates being reported in full and cleared after one punch, and the prompt counting down from the grate count. The scene setup places the grater and the round tests aim at it by name; none of that changes, since no public name or signature moves.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A punch while holding a block of cheese grates it once: shredded cheese flies out and the game
-/// is told how much was grated. After MAXTIMESGRATE grates the block is used up.
+/// is told how much was grated. After MAXTIMESGRATE grates the block is used up, and the amounts
+/// reported over all of its grates add up to exactly the block's AmountGrated.
 /// </summary>
 public class CheeseGrater : InteractableItem
 {
@@ -20,8 +21,10 @@
         }
 
         ItemData data = interactingPlayer.item.GetData();
-        // Each grate is an equal share of the block: with 300 and 3 grates, 100 a grate.
-        int amountGrated = (int)(interactingPlayer.item.AmountGrated / data.MAXTIMESGRATE);
+        int grates = GetGrateCount(data);
+        // Each grate is a near-equal share of the block: with 300 and 3 grates, 100 a grate; with
+        // 100 and 3 grates, 33, 33 and then 34, so nothing of the block is lost to rounding.
+        int amountGrated = GetAmountForGrate((int)interactingPlayer.item.AmountGrated, grates, interactingPlayer.item.NumTimesGrated);
         // The count changes in place on the player's held item.
         interactingPlayer.item.NumTimesGrated++;
         SpawnItem(new Item(Item.ItemID.SHREDDED_CHEESE));
@@ -31,7 +34,7 @@
             game.UpdateGame(new CheeseEvent(CheeseEvent.Type.GRATED, interactingPlayer.PlayerNumber, amountGrated));
         }
 
-        if (interactingPlayer.item.NumTimesGrated >= data.MAXTIMESGRATE)
+        if (interactingPlayer.item.NumTimesGrated >= grates)
         {
             interactingPlayer.ClearItem();
         }
@@ -54,6 +57,32 @@
     }
 
     /// <summary>
+    /// The number of grates a block gives. A block whose data asks for none still gives one, so a
+    /// grate always reports the block and uses it up.
+    /// </summary>
+    private static int GetGrateCount(ItemData data)
+    {
+        return Mathf.Max(1, (int)data.MAXTIMESGRATE);
+    }
+
+    /// <summary>
+    /// The amount grated by the grate at grateIndex (0 for the first) of a block holding total over
+    /// grates grates. Each grate is the difference of two running totals, so the shares differ by at
+    /// most one and the last grate ends exactly on total. An index past the last grate gives 0.
+    /// </summary>
+    private static int GetAmountForGrate(int total, int grates, int grateIndex)
+    {
+        if (grateIndex < 0 || grateIndex >= grates)
+        {
+            return 0;
+        }
+
+        long before = (long)total * grateIndex / grates;
+        long after = (long)total * (grateIndex + 1) / grates;
+        return (int)(after - before);
+    }
+
+    /// <summary>
     /// Finds the Game on first use and caches it. Returns null if the scene has none.
     /// </summary>
     public Game GetGame()
@@ -70,7 +99,8 @@
     {
         if (interactingPlayer.item.ID == Item.ItemID.BLOCK_CHEESE)
         {
-            return "Press " + interactingPlayer.playerControls.Player.Fire.GetBindingDisplayString() + " to grate cheese";
+            int gratesLeft = GetGrateCount(interactingPlayer.item.GetData()) - interactingPlayer.item.NumTimesGrated;
+            return "Press " + interactingPlayer.playerControls.Player.Fire.GetBindingDisplayString() + " to grate cheese (" + Mathf.Max(1, gratesLeft) + " left)";
         }
         return "";
     }
